The child list window belongs to one office and one product code, yet its title shows only the generic form label. Someone with two of these windows open cannot tell which office or product each one is for, nor how many rows the last query brought in. The title should show the office code and name and the product code after the label, leaving out any that are blank. Once a query has filled the grid, it should also show the row count, zero included, and keep it correct if rows come or go. Nothing else should behave differently.

The constructor receives the office code, the office name and the product code and stores them in `offcode`, `offname` and `producttype`. The Load handler then sets `this.Text` to whatever `LabelText.GetFormLayoutControlText(this.Name)` returns, and that depends on the form's name alone. So the window knows exactly what it is about and says none of it. Two instances opened for different offices carry the same title, and the user has to remember which is which.

The query result has a similar gap. When the index-93 pop-up returns, its `needtotrans` list goes into `lldcs` and straight into `dgvMaintain`. Nothing tells the user how many rows arrived. In particular, a grid that is empty because no query has been made looks the same as one that is empty because the query brought nothing back. Those two states mean different things to whoever is planning from this list, so the title should separate them.

I want to keep the label lookup as it is and append to its result. Changing the label text itself is not an option: it is a shared resource that cannot carry per-instance values, and UI_SAL_PLAN_1414 uses the same "UI_SAL_PLAN_1412" label for its own title. That form must go on getting the plain label. Holding the looked-up text in a field of this form also means the title can be rebuilt after a query without another lookup, and without appending to a title that already has a suffix.

A concrete case: suppose the label is "Rate list", the office code is "A01", the office name is "North" and the product code is "FW". Today the title is "Rate list" on opening and still "Rate list" after a query that returns twelve rows. With the new code it is "Rate list - A01 North / FW" on opening and "Rate list - A01 North / FW [12]" after the query. If the query returns an empty list, the title ends in "[0]", which is how it differs from a window where nobody has queried yet.

Blank values need some care, because plain concatenation would leave stray separators behind. With an empty product code the title should be "Rate list - A01 North", not something with a dangling slash. With all three values empty it should be just "Rate list", as now. A small joining helper that returns the other side when one side is null or empty covers each of these combinations, and it works for the space, the slash and the dash alike. I keep the added text to values and punctuation, since a hard-coded word such as "rows" would bypass the label lookup that the title otherwise goes through.

For the count, reading it once after the pop-up closes would be the shortest route, but `lldcs` is a `BindingList` bound to a grid, and it can change after binding if the grid allows rows to be added or removed. Whether it does depends on the grid's setup, which still has to be checked. `BindingList` already raises `ListChanged`, so subscribing costs little and keeps the number honest either way. I only react to added rows, deleted rows and resets; a change to a cell value cannot alter the count, so rebuilding the title for it would be wasted work.

Subscribing means the list swap has to be handled properly. Each query replaces `lldcs`, so the handler must come off the old list before it goes on to the new one, otherwise an abandoned list could still trigger title updates. I put the swap, the binding and the title refresh together in one method so they cannot drift apart. If the pop-up hands back the same list instance twice, removing and then adding the handler still leaves exactly one subscription.

The present code passes `needtotrans` to `SetDataSource` whatever it is, a null included. I don't know from here whether the pop-up ever leaves it null, so I keep passing it through unchanged and only make sure that the subscription and the count tolerate it; the title then reads zero. The binding name "PlanChangeRateConfigLDC" and the moment the list is read, right after `PopUpForm` returns, stay as they are. The value of `issave` that the click handler returns is not touched either.

One thing to confirm is whether anything outside the form reads its `Text`. A preview or print heading might probably take it from there, in which case the office and product would appear on paper too. That seems harmless, even useful, but it deserves a look before release. `offcode` and `offname` are public fields, so outside code could assign them later; the title picks up such a value at its next refresh, not immediately, and I consider that acceptable.

A test should pin down the title after Load with all values present, with an empty product code, with an empty office name, and with everything empty. It should then check the suffix after a query that returns several rows, after one that returns none, and after a second query whose count replaces the first instead of piling up behind it. Finally, adding a row to and deleting a row from the bound list should move the number, while a change to the earlier, replaced list should leave it alone.

@@ -2,7 +2,8 @@
  * Shows a child list tied to one main configuration id, office and product code. It has no
  * retrieve panel and adds no Load-time query. Three custom buttons each open UI_SAL_PLAN_1413 with
  * the same id, office and product values but a different mode number. After the index-93 pop-up,
- * the form reads that pop-up's needtotrans list and binds it to its own grid.
+ * the form reads that pop-up's needtotrans list and binds it to its own grid. The window title
+ * names the office and product the list belongs to and, after a query, the number of rows.
  */
 using System;
 using SOLRIFEN.UI.TemplateForms;
@@ -33,6 +34,14 @@
         /// needtotrans list.
         /// </summary>
         private BindingList<PlanChangeRateConfigLDC> lldcs;
+        /// <summary>
+        /// The plain form label. The title is always rebuilt from it, so suffixes never pile up.
+        /// </summary>
+        private string basecaption;
+        /// <summary>
+        /// True once a pop-up list has been bound. Until then the title shows no row count.
+        /// </summary>
+        private bool isqueried;
         #endregion "定义变量结束"
         public UI_SAL_PLAN_1412(decimal nmainid, decimal officeid, string officecode, string officename, string productcode)
         {
@@ -46,11 +55,14 @@
             this.offname = officename;
             this.producttype = productcode;
             lldcs = new BindingList<PlanChangeRateConfigLDC>();
+            basecaption = string.Empty;
+            isqueried = false;
         }
 
         private void UI_SAL_PLAN_1412_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText(this.Name);
+            basecaption = LabelText.GetFormLayoutControlText(this.Name);
+            RefreshCaption();
         }
 
         protected override void GetButtons()
@@ -86,12 +98,70 @@
                 // as soon as PopUpForm returns and shown as "PlanChangeRateConfigLDC".
                 UI_SAL_PLAN_1413 CUI_PTTPS_DPT_PER_FTY_1313 = new UI_SAL_PLAN_1413(configdid,0, this.offid,this.offcode,this.offname,this.producttype);
                 PopUpForm(CUI_PTTPS_DPT_PER_FTY_1313);
-                lldcs = CUI_PTTPS_DPT_PER_FTY_1313.needtotrans;
-                dgvMaintain.SetDataSource("PlanChangeRateConfigLDC", lldcs);
+                ShowPickedList(CUI_PTTPS_DPT_PER_FTY_1313.needtotrans);
             }
             // issave is set only in the constructor, so this method returns false for every
             // button.
             return issave;
         }
+
+        /// <summary>
+        /// Makes the given list the current one, binds it to the grid and updates the title.
+        /// </summary>
+        private void ShowPickedList(BindingList<PlanChangeRateConfigLDC> picked)
+        {
+            if (lldcs != null)
+            {
+                lldcs.ListChanged -= lldcs_ListChanged;
+            }
+            lldcs = picked;
+            if (lldcs != null)
+            {
+                lldcs.ListChanged += lldcs_ListChanged;
+            }
+            dgvMaintain.SetDataSource("PlanChangeRateConfigLDC", lldcs);
+            isqueried = true;
+            RefreshCaption();
+        }
+
+        private void lldcs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only these changes can alter the number of rows.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+            {
+                RefreshCaption();
+            }
+        }
+
+        private void RefreshCaption()
+        {
+            string office = JoinCaption(this.offcode, " ", this.offname);
+            string owner = JoinCaption(office, " / ", this.producttype);
+            string caption = JoinCaption(basecaption, " - ", owner);
+            if (isqueried)
+            {
+                int rowcount = lldcs == null ? 0 : lldcs.Count;
+                caption += " [" + rowcount.ToString() + "]";
+            }
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Joins two parts of the title. A blank part is left out together with the separator.
+        /// </summary>
+        private static string JoinCaption(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            if (string.IsNullOrEmpty(left))
+            {
+                return right;
+            }
+            return left + separator + right;
+        }
     }
 }
